When a server rejects a POST, SendPostRequest throws a plain Exception whose message is the response body. The HTTP status is lost on that path, because statusCode is only useful when the method returns, and the underlying WebException is dropped as well. A caller therefore cannot tell a 409 from a 503 except by guessing from the text.

Make the status of a failed response available to whoever catches the failure, and keep the original WebException as its cause. Existing handlers that catch Exception and read the message must keep working, and failures without any response must behave as they do today.

SendPostRequest promises the status code through its out parameter, but that promise only helps when the method returns normally. When the WebException carries a response, the catch block reads the body and throws new Exception with the body as its message. Nothing on that path reads the status from the response, so the one value that says what kind of failure occurred is discarded just before the response is disposed.

The original WebException disappears at the same point. It is captured in wexInfo, but the plain Exception is built from the body text alone, so its InnerException is null. A log of the failure shows where the new exception was thrown and what the server wrote, but not the underlying web failure or its WebExceptionStatus.

Take a server that answers 409 with the body {"error":"duplicate"}. Today the caller catches an Exception whose Message is {"error":"duplicate"}, and nothing on it says 409. With the new code the caller catches an HttpErrorResponseException with the same Message, a StatusCode of HttpStatusCode.Conflict, and the WebException as InnerException. The gain is larger for a 503 with an empty body. Today that gives an exception whose Message is an empty string, which tells the caller nothing, whereas the new exception still has the empty Message but reports ServiceUnavailable.

The smallest alternative is to assign statusCode in the catch block before throwing. I reject it because a caller that passes an uninitialised variable cannot read it in its own catch block: C# does not treat an out argument as assigned when the call throws. It would only work for callers who happen to initialise the variable first, and it would silently change a value they may have set on purpose. Returning the error body normally with the error status would be worse, because existing callers probably treat a normal return as success.

A dedicated exception type derived from Exception avoids both problems. Every handler that catches Exception still catches it, and Message is still exactly the body, so code that displays or parses the message gets the same text. I keep the type internal, matching HttpController, and give it only the status as extra state. I do not put the status number into the message, since a caller may be parsing that message as JSON.

Some differences can be noticed, and they follow from the request. The runtime type is more specific, InnerException is no longer null, and ToString prints both the new type name and the nested WebException. A handler that walks down to the innermost exception before reading Message would now reach the WebException's own text instead of the body. Such handlers still have to be looked for among the callers, but preserving the cause is worth that check.

The status has to be copied while the response is still open, because the surrounding using disposes the response as the exception leaves the block. I therefore read it into a local called errorStatus before the body is read, rather than expecting callers to dig it out of InnerException later. The method sends over HTTP, so a response attached to the WebException is an HttpWebResponse and the cast holds. The cast sits inside the null check, so a failure without a response never reaches it and continues into the else branch as before. The status is also not always 4xx or 5xx: a redirect that cannot be followed can produce a WebException with a 3xx response, so the type's summary should speak of a reported failure and not of an error status.

Serialization needs attention because Exception itself is serializable. If the subclass were not, a failure that crosses an application domain boundary today could turn into a serialization error. I mark the type Serializable, store the status as an integer in GetObjectData and read it back in the matching constructor, which needs System.Runtime.Serialization. The receiving domain must also be able to load this assembly, which is probably already the case.

A test should run against a local listener that returns 409 with a known body, and it should assert the exact Message, the StatusCode and that InnerException is a WebException. A second case with an empty 503 body should pin the empty Message together with ServiceUnavailable. A third should call a port where nothing listens and assert that a WebException still comes out and not the new type. The header comment also has to change, since it currently says that the failure becomes a plain Exception.

@@ -1,18 +1,58 @@
 /*
  * Sends a JSON body by HTTP POST and returns the response text together with the status code. A
- * WebException that carries a response becomes a plain Exception whose message is the response
- * body. One without a response is rethrown with its original stack trace.
+ * WebException that carries a response becomes an HttpErrorResponseException whose message is the
+ * response body and which also holds the status code and the WebException itself. One without a
+ * response is rethrown with its original stack trace.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 
 namespace ServerComponent.Shared.Control
 {
+    /// <summary>
+    /// Thrown when a request was reported as failed although the server sent a response. The
+    /// message is the response body as received, which may be empty; the inner exception is the
+    /// WebException that reported the failure.
+    /// </summary>
+    [Serializable]
+    internal sealed class HttpErrorResponseException : Exception
+    {
+        internal HttpErrorResponseException(string responseBody, HttpStatusCode statusCode, WebException innerException)
+            : base(responseBody, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
+        // Called by the runtime when the exception is deserialized.
+        private HttpErrorResponseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            StatusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+        }
+
+        /// <summary>The status code of the response that the server sent.</summary>
+        internal HttpStatusCode StatusCode { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StatusCode", (int)StatusCode);
+        }
+    }
+
     internal static class HttpController
     {
+        /// <summary>
+        /// Posts the JSON text to the URL and returns the response body.
+        /// </summary>
+        /// <param name="statusCode">The status of the response. Only meaningful when the method
+        /// returns; after a failure, use the StatusCode of the exception instead.</param>
+        /// <exception cref="HttpErrorResponseException">The request failed with a response.</exception>
+        /// <exception cref="WebException">The request failed without a response.</exception>
         internal static string SendPostRequest(string postData, string url, out HttpStatusCode statusCode)
         {
             try
@@ -62,9 +102,13 @@
                 {
                     if (response != null)
                     {
+                        // Copied now, because the response is disposed before a caller can see
+                        // the exception.
+                        var errorStatus = ((HttpWebResponse)response).StatusCode;
+
                         using (var stream = response.GetResponseStream())
                         {
-                            throw new Exception(new StreamReader(stream).ReadToEnd());
+                            throw new HttpErrorResponseException(new StreamReader(stream).ReadToEnd(), errorStatus, ex);
                         }
                     }
                     else
